A group placed inside an Attributes section reports the text block twice among the child types it accepts, so anything that lists those types can show the same choice twice. The rule for where a group sits is also spelled out separately for accepted children and for offered commands, which makes it easy for the two to drift apart. Each accepted child type should be reported once, and one reading of the group's position should govern both answers. Apart from the repeated entry, the accepted types, their order and the offered commands must stay as they are.

I start from what a group answers when it is asked for its child types. GetSupportChildsTypes distinguishes three positions: inside Filters, inside Attributes, and neither. Filters gets a short list of its own. Everything else gets a long general list, and a group inside Attributes gets five field-level types ahead of that list. All positions then finish with the same four container types.

The defect is in how the Attributes case is put together. The five field-level types end with TextBlockNode, and the general list that follows contains TextBlockNode as well, between ImageNode and GridNode. Nothing between the two stops the second one, so the sequence yields it twice. The other two positions yield it once each, so the repetition belongs to this combination alone.

A concrete case makes it plain. Take a group inside Attributes, not inside Filters and not inside an SDT. Today it yields VariableNode, AttributeNode, ActionNode, ActionGroupNode and TextBlockNode, then fourteen general types starting with ActionsNode, then the four containers. That is 23 entries for 22 distinct types, with TextBlockNode at the fifth and the eleventh position.

This is an ordinary position for a group, not a corner case: AttributesNode lists GroupNode among its own child types, and so does ColumnNode. What the base class does with the sequence still has to be checked. If it only tests membership, the duplicate is harmless; if it builds a menu from it, the text block probably appears there twice. In either case the node should not give an answer that relies on its consumer to tidy it.

The second weakness is structural. GetCommands asks the same two ancestor questions again, this time as two nested negated tests, while the child types use a positive test with an else branch. They agree today, but a reader has to work through both shapes to see that they describe the same three positions. Anyone who adds a fourth position, or changes which ancestor wins, has to remember to do it twice.

So I want the position to be a value of its own. A small private enum, GroupPlacement, names the three cases, and GetPlacement is the one method that reads the ancestors. It tests Filters first and Attributes second, which is the precedence the child type method has now. A group that somehow has both ancestors is therefore still treated as a Filters group and still offers no commands.

For the child types I move the lists into private static tables: one for Filters, one for Attributes, one for the general section types and one for the containers. The lists are fixed data, and the only real logic is which of them apply and in which order. With the data apart, the method body shows that logic directly, and the overlap between the Attributes table and the section table can be seen at a glance.

The smallest fix would be to delete TextBlockNode from the five field-level types. That removes the repetition, but it also moves the text block from the fifth place to a later one for groups inside Attributes, and if the order reaches a menu the user would notice. Deleting it from the general list is worse, because a group outside both ancestors would stop accepting text blocks altogether. I want the first occurrence kept and the second skipped.

I do that with a check while walking the section table: inside Attributes, a type already present in AttributesChildTypes is passed over. It is a general rule, not a special case for TextBlockNode, so if someone later adds ImageNode to the Attributes table it will not come out twice either. Calling Distinct over the whole sequence is the other obvious route, but its documentation does not promise to preserve order, and order is what I am trying to protect. Array.IndexOf on a five-element table is cheap and says exactly what is meant.

With the new lines the same group yields 22 entries: the five field types, then the section types from ActionsNode to ImageNode, then GridNode directly after ImageNode, and so on to the containers. A group with neither ancestor, again outside an SDT, gets the fourteen section types and the four containers, 18 entries, with TextBlockNode sixth. That is what it gets now, because the skip applies only inside Attributes. A Filters group yields its four types and the four containers, also as before.

The SDT condition stays where it is, inside the branch that excludes Filters and after the section types, so SDTVariableNode keeps its place just before the containers. I leave it out of the placement enum on purpose. It is independent of the other two questions, since a group can be inside Attributes and inside an SDT at once, and folding it in would double the number of cases for a single extra type.

GetCommands then comes down to one condition: it yields its eight commands only when the placement is Elsewhere. They keep their order and are still constructed anew on each enumeration. I do not put them into a static table like the types, because command objects may carry state, and sharing instances between nodes would be a change nobody has asked for. Both methods also remain iterators, so the ancestors are still read when the sequence is walked, and a node that is moved to another parent gets a fresh answer next time.

The tables are private, so nothing outside the class can come to depend on them, and the signatures of GetSupportChildsTypes and GetCommands do not move. Nodes that merely name GroupNode as a child type are unaffected. The description at the top of the file should mention that the ancestors are read in one place and that each type is listed once, since that is now a property the class intends to keep.

A test should build a group in each of the three positions and compare the full sequence of child types, not just membership, because a membership check would pass with the duplicate present. The Attributes case should show TextBlockNode once, in fifth place, and the other two should match today's sequences exactly. I would add one case with an SDT around the group, one with both Filters and Attributes as ancestors, and a check that commands appear only when neither ancestor is present.

@@ -4,8 +4,9 @@
  * properties are computed on request through GetDefaultValue and IsVisibleProperty. The node
  * renders itself into web form text in two ways, as a classic form or as an abstract responsive
  * layout, each wrapping the generated attributes between a begin and an end group fragment. Its
- * ancestor chain (Filters, Attributes or neither) decides both which child node types it accepts
- * and which commands it offers.
+ * ancestor chain (Filters, Attributes or neither) is read in one place, GetPlacement, and the
+ * resulting placement decides both which child node types it accepts, each listed once, and
+ * which commands it offers.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -42,6 +43,30 @@
 	)]
 	public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+		// Where the group sits in the designer tree, as far as its children and commands care.
+		private enum GroupPlacement { InFilters, InAttributes, Elsewhere }
+
+		// Input, action and text children, the only ones Filters adds to the containers.
+		private static readonly Type[] FiltersChildTypes =
+			{ typeof(VariableNode), typeof(ActionNode), typeof(ActionGroupNode), typeof(TextBlockNode) };
+
+		// Field-level children, offered inside Attributes ahead of SectionChildTypes.
+		private static readonly Type[] AttributesChildTypes =
+			{ typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ActionGroupNode), typeof(TextBlockNode) };
+
+		// General children, offered everywhere except inside Filters.
+		private static readonly Type[] SectionChildTypes =
+		{
+			typeof(ActionsNode), typeof(AttributesNode), typeof(WebComponentNode),
+			typeof(EmbeddedPageNode), typeof(ImageNode), typeof(TextBlockNode),
+			typeof(GridNode), typeof(LayoutGridNode), typeof(LayoutContentNode),
+			typeof(FreeStyleGridNode), typeof(MultipleSelectionNode), typeof(UserRegionNode),
+			typeof(QueryViewerNode), typeof(WizardMainNode)
+		};
+
+		private static readonly Type[] ContainerChildTypes =
+			{ typeof(GroupNode), typeof(ColumnsNode), typeof(TabsNode), typeof(LineSeparatorNode) };
+
 		/// <summary>
 		/// When unset, the caption is derived in GetDefaultValue from the node's InternalName.
 		/// </summary>
@@ -120,6 +145,16 @@
 			return WebFormHelper.GetRowsCells(this);
 		}
 
+		private GroupPlacement GetPlacement()
+		{
+			// Filters is tested first, so it wins when both are ancestors of the group.
+			if (this.IsInsideParentType<FiltersNode>())
+				return GroupPlacement.InFilters;
+			if (this.IsInsideParentType<AttributesNode>())
+				return GroupPlacement.InAttributes;
+			return GroupPlacement.Elsewhere;
+		}
+
 		public override string InternalCaption
 		{
 			get
@@ -171,50 +206,33 @@
 
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			// Inside Filters only input, action and text children are allowed besides the types
-			// shared by every context.
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ActionGroupNode);
-				yield return typeof(TextBlockNode);
+			GroupPlacement placement = GetPlacement();
+			if (placement == GroupPlacement.InFilters)
+			{
+				foreach (Type childType in FiltersChildTypes)
+					yield return childType;
 			}
 			else
 			{
-				// Inside Attributes the field-level children are added on top of the general list
-				// that follows.
-				if (this.IsInsideParentType<AttributesNode>())
+				bool insideAttributes = placement == GroupPlacement.InAttributes;
+				if (insideAttributes)
 				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ActionGroupNode);
-					yield return typeof(TextBlockNode);
+					foreach (Type childType in AttributesChildTypes)
+						yield return childType;
 				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
+				foreach (Type childType in SectionChildTypes)
+				{
+					// A type already offered as a field-level child is not offered again.
+					if (!insideAttributes || Array.IndexOf(AttributesChildTypes, childType) < 0)
+						yield return childType;
+				}
 				// SDT variable children are offered only when this group sits inside an SDT.
 				if (CommonHelpers.IsInsideSDT(this))
 					yield return typeof(SDTVariableNode);
 			}
 			// These container types are accepted in every context, so groups can nest.
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+			foreach (Type childType in ContainerChildTypes)
+				yield return childType;
 			yield break;
 		}
 
@@ -222,19 +240,16 @@
 		{
 			// Grid and attribute generation commands are offered only outside both Filters and
 			// Attributes; otherwise the sequence is empty.
-			if (!this.IsInsideParentType<FiltersNode>())
-			{
-				if (!this.IsInsideParentType<AttributesNode>())
-				{
-					yield return new CommandAddGridFromTransaction();
-					yield return new CommandAddGridFromDataProvider();
-					yield return new CommandAddGridFromSDT();
-					yield return new CommandAddAttributesFromTransaction();
-					yield return new CommandAddAttributesFromDataProvider();
-					yield return new CommandAddAttributesFromSDT();
-					yield return new CommandAddSDT();
-					yield return new CommandAddMultipleSelection();
-				}
+			if (GetPlacement() == GroupPlacement.Elsewhere)
+			{
+				yield return new CommandAddGridFromTransaction();
+				yield return new CommandAddGridFromDataProvider();
+				yield return new CommandAddGridFromSDT();
+				yield return new CommandAddAttributesFromTransaction();
+				yield return new CommandAddAttributesFromDataProvider();
+				yield return new CommandAddAttributesFromSDT();
+				yield return new CommandAddSDT();
+				yield return new CommandAddMultipleSelection();
 			}
 			yield break;
 		}
